When more items ask for a persistent anchor than there are persistent spots, every extra one goes to the first spot at the same point, so floating weapons sit inside each other while the other spots hold one each. They also stay doubled up after another spot is released.

Extra anchors should be spread evenly over the spots, and anchors sharing a spot should be visibly apart, by a distance designers can tune. When an anchor is released, a doubled-up one should move into the vacancy. Placement while spots are still free must stay as it is.

GetPersistentAnchor walks the slots from zero and stops at the first one that no persistent anchor holds. That works well until every slot is taken. Then the loop runs off the end, slot equals spots, and the remainder brings it back to zero. The comment above the loop says as much: with four spots all taken, the new anchor lands on slot 0, and so does every further one.

The consequence follows from SpotPosition, which depends only on the hero's position, the anchor's yaw and the offset of its slot. Two anchors on the same slot with the same yaw therefore get exactly the same point. A new anchor takes its yaw from the hero, so two extras created while the hero faces one way start at one identical place. Their yaws can differ later, which may pull them apart a little, but nothing guarantees it, and two items facing the same way are the ordinary case.

The second half of the problem is in ReleasePersistentAnchor. It takes the anchor out of the list and destroys its object, and no other anchor hears about it. If slot 2 becomes empty while two anchors share slot 0, those two keep sharing, and the vacancy waits for some future request. The hero can then have a bare spot on one side and two overlapping weapons on the other, for as long as nobody asks for a new anchor.

So I need three things: a fairer choice of slot, a way to tell apart the anchors on one slot, and a correction on release. For the choice, I count how many anchors each slot holds and take the slot with the fewest, where ties keep the lower index. While any slot is empty its count is zero, which is the minimum, so the lowest empty slot wins. That is the same slot the present loop finds, so nothing changes for a hero with enough spots.

A cheaper idea is to take the remainder of the total number of anchors instead of the loop's end value. That spreads extras only if anchors are never released out of order. Once the occupancy is uneven, the total says nothing about which slot is the least crowded, so I prefer to count.

To separate anchors on one slot I give each a layer, zero for the one standing on the offset itself and one more for each anchor above it. SpotPosition raises the offset by the layer times a spacing, which I expose as a serialized field with a default of 0.6. Layer zero adds nothing, so an anchor alone on its slot keeps its present point.

I considered pushing sharers sideways, away from the hero. But when no offsets are configured the spot falls back to Vector3.up, which has no horizontal direction to push along, and the default offsets lie at different distances on both sides. Going upwards needs no special case, and because the yaw rotation is about the vertical axis, the gap in height survives whatever yaw each anchor has.

I also considered deriving the layer on the fly inside SpotPosition from the order of the list. That would avoid a stored number, but it means scanning the list on every call, and a release would silently reshuffle heights with no single place that decides who moves. A stored layer keeps the decision in the two events that can change it, acquiring and releasing.

On release there are two steps. First, anchors above the released one on the same slot come down a layer, so the layers of a slot always run from zero without a hole. That matters because a new anchor uses the slot's count as its layer, and a hole would make it collide with an existing one. Second, if the fullest slot now holds at least two more anchors than the released one, its topmost anchor moves over. One move is enough: counts never differ by more than one before a release, and a release lowers only one of them by one.

Take the default offsets, a hero at the origin with yaw zero, and six anchors A to F requested in turn. Today A to D get slots 0 to 3, and E and F both get slot 0, so A, E and F all start at (-1.2, 1.2, 0). With the new rule E takes slot 0 on layer 1, at (-1.2, 1.8, 0), and F takes slot 1 on layer 1, at (1.2, 1.8, 0). A to D are where they were.

Now release C from slot 2. Today E and F remain on slot 0 and slot 2 stays empty. Under the new rule the counts become 2, 2, 0 and 1, slot 0 is the fullest with the lower index winning the tie, and E moves to slot 2 on layer 0, so its spot becomes (-0.8, 1.5, -1). If A is released instead, E drops from layer 1 to layer 0, the counts become 1, 2, 1 and 1, and nobody changes slot, since 2 is not more than 1 plus 1.

Holders of an anchor will notice one new thing: its spot can change because some other anchor was released. The handle's id and transform stay the same object, so nothing held by an item goes stale. LateUpdate goes over every persistent anchor, and it probably steers each towards the SpotPosition result, so the moved one should glide over instead of jumping. That is worth a check in play, and the doc comment on the release method should mention the move.

Existing scenes have no stored value for the spacing, so Unity gives them the field's default. FinalBossAnchoringManager derives from this class and gets the same behaviour without any work. A designer who sets the spacing to zero gets overlapping sharers again, though still spread over the slots. The counting array needs a slot even when no offsets are set, so I keep the minimum of one that the present code uses against dividing by zero; three anchors in that setup stand at heights 1, 1.6 and 2.2 above the hero. The array also assumes the offset list does not shrink during play, which is probably safe for a private list filled in the inspector.

A test should pin down the starting positions read from the handles: the first four on their plain offsets, the fifth and sixth raised by the spacing on slots 0 and 1. It should then release a lone anchor and check that the sharer reaches the vacancy, release the lower of two sharers and check that the upper one comes down, and request a new anchor after each release to confirm that no two spots coincide. Releasing an unknown id must still change nothing, which holds because the method returns before any of the new work.

@@ -36,6 +36,10 @@
             new Vector3(-1.2f, 1.2f, 0f), new Vector3(1.2f, 1.2f, 0f), new Vector3(-0.8f, 1.5f, -1f), new Vector3(0.8f, 1.5f, -1f)
         };
         /// <summary>
+        /// Height between anchors that share a spot because there are more anchors than spots.
+        /// </summary>
+        [SerializeField] private float sharedSpotSpacing = 0.6f;
+        /// <summary>
         /// Fraction of the remaining distance covered per second: at 12 and 60 frames a second an
         /// anchor closes about 0.2 of its gap each frame.
         /// </summary>
@@ -66,6 +70,11 @@
             /// slots are taken.
             /// </summary>
             public int slot;
+            /// <summary>
+            /// Place among the anchors on the same slot: 0 stands on the offset itself, each
+            /// further one sharedSpotSpacing higher. The layers of a slot have no gaps.
+            /// </summary>
+            public int layer;
             public Transform transform;
             public IAnchoredItem item;
             /// <summary>
@@ -144,25 +153,28 @@
         }
 
         /// <summary>
-        /// Takes the first free persistent spot; when every spot is taken, spots are shared.
+        /// Takes the first free persistent spot; when every spot is taken, the new anchor stands
+        /// above those on the spot that holds the fewest.
         /// </summary>
         public AnchorHandle GetPersistentAnchor(IAnchoredItem item)
         {
+            var held = CountAnchorsPerSlot();
             var slot = 0;
-            // At least one spot keeps the modulo below from dividing by zero when no offsets are
-            // set.
-            var spots = Mathf.Max(1, persistentAnchorOffsets.Count);
-            // With four spots all taken the loop stops at 4, and 4 % 4 puts the new anchor on slot
-            // 0; every further extra anchor also lands on slot 0.
-            while (slot < spots && _persistentAnchors.Exists(x => x.slot == slot))
-            {
-                slot++;
+            // Ties keep the lower index, so a free slot is always the first free one. With four
+            // slots the fifth anchor shares slot 0, the sixth slot 1.
+            for (var i = 1; i < held.Length; i++)
+            {
+                if (held[i] < held[slot])
+                {
+                    slot = i;
+                }
             }
 
             var anchor = new PersistentAnchor
             {
                 id = _nextAnchorID++,
-                slot = slot % spots,
+                slot = slot,
+                layer = held[slot],
                 item = item,
                 yaw = transform.eulerAngles.y
             };
@@ -178,6 +190,10 @@
             };
         }
 
+        /// <summary>
+        /// Destroys the anchor. Another anchor that shares a spot may move to the place it leaves;
+        /// that anchor's handle stays valid.
+        /// </summary>
         public void ReleasePersistentAnchor(AnchorHandle anchorHandle)
         {
             var index = _persistentAnchors.FindIndex(x => x.id == anchorHandle.id);
@@ -188,6 +204,7 @@
 
             var anchor = _persistentAnchors[index];
             _persistentAnchors.RemoveAt(index);
+            FillReleasedSpot(anchor.slot, anchor.layer);
             if (anchor.transform != null)
             {
                 Destroy(anchor.transform.gameObject);
@@ -222,6 +239,58 @@
 
             anchor.lockTarget = position;
             anchor.lockTimer = lockOnTargetDuration;
+        }
+
+        /// <summary>
+        /// How many persistent anchors stand on each slot.
+        /// </summary>
+        private int[] CountAnchorsPerSlot()
+        {
+            // At least one slot, for the spot SpotPosition falls back to when no offsets are set.
+            var held = new int[Mathf.Max(1, persistentAnchorOffsets.Count)];
+            foreach (var anchor in _persistentAnchors)
+            {
+                held[anchor.slot]++;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Closes the gap an already removed anchor leaves: anchors above it come down a layer, and
+        /// the top anchor of a more crowded slot moves over.
+        /// </summary>
+        private void FillReleasedSpot(int slot, int layer)
+        {
+            foreach (var anchor in _persistentAnchors)
+            {
+                if (anchor.slot == slot && anchor.layer > layer)
+                {
+                    anchor.layer--;
+                }
+            }
+
+            var held = CountAnchorsPerSlot();
+            var fullest = 0;
+            for (var i = 1; i < held.Length; i++)
+            {
+                if (held[i] > held[fullest])
+                {
+                    fullest = i;
+                }
+            }
+
+            // A difference of one is as even as it gets; moving an anchor would only swap the two
+            // slots. One move is enough, as a release lowers a single count by one.
+            if (held[fullest] <= held[slot] + 1)
+            {
+                return;
+            }
+
+            // Taking the top anchor leaves the others on that slot where they are.
+            var moved = _persistentAnchors.Find(x => x.slot == fullest && x.layer == held[fullest] - 1);
+            moved.slot = slot;
+            moved.layer = held[slot];
         }
 
         private void LateUpdate()
@@ -308,6 +377,8 @@
         private Vector3 SpotPosition(PersistentAnchor anchor)
         {
             var offset = persistentAnchorOffsets.Count > 0 ? persistentAnchorOffsets[anchor.slot] : Vector3.up;
+            // Anchors on the same slot stand above one another, apart whatever their yaw is.
+            offset.y += anchor.layer * sharedSpotSpacing;
             // The offset turns with the anchor's own yaw, not the hero's rotation, and is not
             // scaled.
             return transform.position + Quaternion.Euler(0f, anchor.yaw, 0f) * offset;
